A screen that needs to hold back its incoming transition, for example until content finishes loading, must override the delay check. That check runs every frame, so any work done in it repeats each frame for the whole wait. Screens need a cheap way to say "wait until I say so" once, from asynchronous code. Screens that never hold a transition must behave exactly as they do today.

Today the delay check on a screen is a virtual method whose default returns false. Both animated transitions spin on it, one call per frame, while the transition into the target screen is pending. The only way for a screen to delay its arrival is to override it and compute the answer each time it is asked. In practice that answer is usually something like "is my loading finished". That means asking about asset handles, querying components or walking collections on every frame of the wait. The work is repeated even though the state changes only once, when the load completes.

The fix I want is for the base class to own the answer as plain state. I add a private counter of outstanding holds and two protected methods: one raises it, the other lowers it. The default delay check returns whether the counter is above zero. A screen that starts loading calls the hold method once and calls the release method from its completion callback. The per-frame cost then drops to one integer comparison inside a call the transitions already make. I pick a counter over a single bool because a screen can start several independent loads. Each load then holds and releases on its own, and the transition only goes ahead when the last one finishes.

I keep the method virtual and keep its name, so existing overrides still compile and still take precedence. The transition loops that call it do not change. The release method ignores calls when the counter is already zero. A stray or duplicated completion callback therefore cannot push the count negative and leave later holds broken. Neither the doc comment nor the inline comment on the delay check says what the default returns, so I add a line about holds to the doc comment and a note to keep overrides cheap to the inline comment. The warning that returning true forever stalls the transition and keeps the manager locked still holds: a hold that is never released has that same effect.

Some examples. A screen that never holds: the counter stays at 0, the check returns false both before and after the change, and the transition proceeds on its first poll. A screen that calls hold once when it enables: the check returns true on every frame until release, then 0 > 0 is false and the transition continues. A screen with two holds and one release still gets true, because 1 > 0. Extra releases at zero leave the counter at 0.

A test should pin down these cases: the default false with no holds, true after one hold, false again after the matching release, still true with two holds and one release, and no underflow when release is called with nothing held.

@@ -14,6 +14,12 @@
 		/// </summary>
 		[SerializeField]
 		private TransitionDefinition transitionBack; // The screen attached to this can define a custom transition to going BACK to the previous screen.
+
+		/// <summary>
+		/// Number of outstanding holds placed on the transition into this screen. While above zero,
+		/// DelayTransition reports true without any per-frame work.
+		/// </summary>
+		private int transitionHolds;
 
 		/// <summary>
 		/// Implement this method to have your Screen do something whenever it is brought into view (during a transition).
@@ -67,12 +73,31 @@
 
 		/// <summary>
 		/// While this returns true, the transition into this screen waits before showing it.
+		/// By default this is true while any hold placed with HoldTransition is still outstanding.
 		/// </summary>
 		public virtual bool DelayTransition()
 		{
-			// Polled once per frame by the animated transitions, so returning true forever stalls
-			// the transition and keeps the manager locked.
-			return false;
+			// Polled once per frame by the animated transitions, so keep overrides cheap; returning
+			// true forever stalls the transition and keeps the manager locked.
+			return transitionHolds > 0;
+		}
+
+		/// <summary>
+		/// Makes the transition into this screen wait until a matching ReleaseTransition call.
+		/// Use this from asynchronous work instead of overriding DelayTransition with a per-frame check.
+		/// </summary>
+		protected void HoldTransition()
+		{
+			transitionHolds++;
+		}
+
+		/// <summary>
+		/// Releases one hold placed with HoldTransition. Extra releases are ignored.
+		/// </summary>
+		protected void ReleaseTransition()
+		{
+			if (transitionHolds > 0)
+				transitionHolds--;
 		}
 	}
 }
